The tracing wrapper hands out its geometry, primitive and instance descriptions and its acceleration structure as bare pointers, one call at a time. Nothing keeps the wrapper alive while a caller still works with them, and a native build call that wants all geometry descriptions as one contiguous list leaves every caller to collect and pin them by hand. Callers should be able to take the whole set for a stated number of geometries, use it safely for a bounded stretch of code, and get a clear error when a geometry is missing. The existing accessors must behave as before.

The four accessors are thin: getGeometryDesc, getPrimitiveDesc, getInstanceDesc and getAccelerationStructure each pass self to the matching native function and return the resulting IntPtr. Their comments say as much: the geometry result is not wrapped in any managed type, and the acceleration structure comes back with no ownership attached. That is fine for a quick look at a pointer, but awkward for the main thing these pointers are for, which is feeding a Metal build or trace call.

The first problem is lifetime. The native functions take a HandleRef, and a HandleRef keeps its wrapper reachable only until the call it was passed to returns. After that the caller holds a number. If the wrapper is not mentioned again, the garbage collector is free to treat it as dead while the caller is still encoding with the pointer. The base class probably releases an owned native object on finalization; if it does, the descriptions probably go with it. The failure would depend on collection timing, which makes it hard to find.

The second problem is shape. Metal takes geometry descriptors as an NSArray, and the natural way to create one from raw pointers is a C array of object pointers plus a count. The present accessor yields one pointer per index, so each caller has to write the same loop, allocate an array, pin it and remember to unpin it. That work belongs next to the accessor, because it depends only on how this class exposes its descriptions.

So I want an object that represents the period of use. A method named openDescs takes the number of geometries and returns a DescScope, meant for a using block. The scope holds a reference to the wrapper, reads all four kinds of pointer once, and keeps the geometry pointers in a pinned array whose address can go straight to native code. Since the using block calls Dispose at its end, the scope stays reachable for the whole block, and through its field the wrapper does too.

I considered simply telling callers to put GC.KeepAlive after their last use. It costs nothing, but it leaves the burden where it is now and does nothing about the contiguous list. I also considered the opposite, making each accessor return a wrapped handle instead of IntPtr. That would break callers that rightly expect an IntPtr today, and wrapping one pointer at a time still would not give a native array. An additional route beside the unchanged accessors serves both needs without disturbing anyone.

Another option is to take a native reference for the duration of the scope instead of a managed one. That would rest on the exact counting rules of the native library, which would have to be checked first, and a mistake there leaks or over-releases. A managed reference is enough for the danger I can derive from these lines, namely the collector reclaiming a wrapper that nobody mentions any more. It does not defend against code that deliberately releases or rebuilds the native object during the block, and the comment on the scope should say so.

The number of geometries has to come from the caller. Of the four accessors only getGeometryDesc takes an index, and none reports how many there are. I do not want to probe upwards until a null appears, because the index reaches native code unchecked and I cannot assume that an index past the end is harmless. Whoever set up the geometries knows the number, so asking for it is honest, and the comment states that a number beyond the real one is not caught on the managed side.

What I can catch is a null pointer for an index inside the stated range. A nil entry is not allowed when an NSArray is created from a C array, so passing it on would only move the failure into Objective-C, where it is harder to read. A separate method, getGeometryDescs, does the collecting and throws an InvalidOperationException that names the index and the count. It returns a plain array and is useful on its own for inspection, while the scope builds on it. The single-index accessor keeps returning a null as it does now.

Take a tracing object with two geometries whose descriptions sit at 0x1000 and 0x2000. Today getGeometryDesc(0) returns 0x1000 and getGeometryDesc(1) returns 0x2000, and the caller must assemble the rest. With openDescs(2) the scope reports a count of 2, gives the same two values by index, and getGeometryDescBuffer returns the address of an array that holds 0x1000 followed by 0x2000, eight bytes apart on arm64. If the second description is null instead, today the caller silently receives zero; openDescs(2) throws with "no geometry description at index 1 of 2".

The primitive, instance and acceleration structure pointers are treated differently: a null there passes through untouched. An object set up for instances probably has no meaningful primitive description, and the acceleration structure may well be absent before a build. Rejecting those would make the scope unusable in legitimate states. For the same reason a geometry count of zero is accepted. The array is then empty, and the buffer address must not be read, which follows from the count being 0.

Pinning brings a cleanup duty. A pinned GCHandle that is never freed holds its array forever, so the scope needs a finalizer as a fallback for callers who forget the using block. The finalizer also runs when the constructor throws, for instance on a null geometry, and at that point no pin exists yet. Checking IsAllocated before freeing covers that case as well as a second Dispose. The finalizer touches only the array reference and the handle, never the wrapper, because finalization order between the two is not defined.

After Dispose the stored pointers are no longer protected, so every getter on the scope throws ObjectDisposedException from then on. I use the cleared geometry array as the mark for a closed scope, which avoids a separate flag that could drift out of step. Dispose ends with GC.KeepAlive on the wrapper; the using block already implies the guarantee, but the explicit call states the intent and protects it from a later cleanup that finds the field seemingly unused.

The pointers are read once, when the scope opens. That gives the caller one set that does not shift between two getter calls, but it also means a rebuild during the block leaves the scope with old values. The comments on the single accessors should point at the lifetime limit and at openDescs, and the header description should mention the new route, since it presents the four accessors as the whole story. The scope is not meant for sharing between threads while one of them disposes it.

A test should pin down that the scope yields the same pointers as the four accessors called directly, that the buffer read with Marshal.ReadIntPtr matches the geometry pointers in order, and that an opened scope keeps a weakly referenced wrapper alive across a forced collection until Dispose. It should also cover a count of zero, a second Dispose without an exception, and every getter throwing after Dispose. The null geometry case needs a native object that really returns null for an index; whether one can be set up cheaply still has to be checked.

@@ -3,7 +3,8 @@
  * through P/Invoke on the inherited self handle. Its constructors create, copy, adopt or cast a
  * native object, and toTracing returns the base view. The four accessors return raw native
  * pointers for the geometry, primitive and instance descriptions and for the acceleration
- * structure, and they leave interpretation to the caller.
+ * structure, and they leave interpretation to the caller. openDescs hands out the same pointers as
+ * one set that keeps this object alive and the geometry descriptions contiguous until disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +72,10 @@
     private static extern IntPtr tsMTLTracing_baseTracingPtr(HandleRef self);
 
 
+    /// <summary>
+    /// The HandleRef keeps the wrapper reachable only while one of these four calls runs, not while
+    /// the returned pointer is in use; DescScope covers that longer period.
+    /// </summary>
     [DllImport("libIxtevioC_arm64d.dylib")]
     private static extern IntPtr tsMTLTracing_getGeometryDesc(HandleRef self,uint index);
 
@@ -116,23 +121,52 @@
 
     /// <summary>
     /// The index picks one geometry description and reaches native code unchecked; the returned
-    /// IntPtr is not wrapped in any managed type.
+    /// IntPtr is not wrapped in any managed type and does not keep this object alive.
     /// </summary>
     public IntPtr getGeometryDesc(uint index) {
         return tsMTLTracing_getGeometryDesc(self,index);
     }
+    /// <summary>
+    /// Collects the geometry descriptions 0 to count - 1 in index order. The caller states the
+    /// count, and a count beyond the real number of geometries is not detected here. A null
+    /// description raises an exception instead of leaving a hole in the array.
+    /// </summary>
+    public IntPtr[] getGeometryDescs(uint count) {
+        IntPtr[] descs = new IntPtr[count];
+        for(uint i = 0; i < count; i++) {
+            descs[i] = getGeometryDesc(i);
+            if(descs[i] == IntPtr.Zero) {
+                throw new InvalidOperationException("Ixtevio.MTLTracing: no geometry description at index " + i.ToString() + " of " + count.ToString());
+            }
+        }
+        return descs;
+    }
+    /// <summary>
+    /// Like the geometry pointer, this one does not keep the object alive; see openDescs.
+    /// </summary>
     public IntPtr getPrimitiveDesc() {
         return tsMTLTracing_getPrimitiveDesc(self);
     }
+    /// <summary>
+    /// Like the geometry pointer, this one does not keep the object alive; see openDescs.
+    /// </summary>
     public IntPtr getInstanceDesc() {
         return tsMTLTracing_getInstanceDesc(self);
     }
     /// <summary>
     /// Returns the acceleration structure as a bare pointer, with no ownership attached on the
-    /// managed side.
+    /// managed side; see openDescs for use beyond a single call.
     /// </summary>
     public IntPtr getAccelerationStructure() {
         return tsMTLTracing_getAccelerationStructure(self);
+    }
+
+    /// <summary>
+    /// Reads all descriptions and the acceleration structure for use inside a using block. Pass 0
+    /// when no geometry descriptions are needed.
+    /// </summary>
+    public DescScope openDescs(uint geometryCount) {
+        return new DescScope(this,geometryCount);
     }
 
 
@@ -151,5 +185,79 @@
     public static implicit operator bool(MTLTracing ptr) {
         return ptr != null && tsMTLTracing_isValidPtr(ptr.getSelf());
     }
+
+    /// <summary>
+    /// One set of native pointers, read when the scope opens. Until Dispose it keeps the tracing
+    /// object reachable and the geometry pointers pinned. It does not protect against code that
+    /// explicitly releases or rebuilds the native object meanwhile.
+    /// </summary>
+    public sealed class DescScope : IDisposable {
+        private readonly MTLTracing tracing;
+        private readonly IntPtr primitiveDesc;
+        private readonly IntPtr instanceDesc;
+        private readonly IntPtr accelerationStructure;
+        private IntPtr[] geometryDescs;
+        private GCHandle geometryPin;
+
+        internal DescScope(MTLTracing tracing,uint geometryCount) {
+            this.tracing = tracing;
+            primitiveDesc = tracing.getPrimitiveDesc();
+            instanceDesc = tracing.getInstanceDesc();
+            accelerationStructure = tracing.getAccelerationStructure();
+            geometryDescs = tracing.getGeometryDescs(geometryCount);
+            geometryPin = GCHandle.Alloc(geometryDescs,GCHandleType.Pinned);
+        }
+
+        ~DescScope() {
+            release();
+        }
+
+        public uint getGeometryCount() {
+            checkOpen();
+            return (uint)geometryDescs.Length;
+        }
+        public IntPtr getGeometryDesc(uint index) {
+            checkOpen();
+            return geometryDescs[index];
+        }
+        /// <summary>
+        /// Address of getGeometryCount() consecutive pointers, valid until Dispose.
+        /// </summary>
+        public IntPtr getGeometryDescBuffer() {
+            checkOpen();
+            return geometryPin.AddrOfPinnedObject();
+        }
+        public IntPtr getPrimitiveDesc() {
+            checkOpen();
+            return primitiveDesc;
+        }
+        public IntPtr getInstanceDesc() {
+            checkOpen();
+            return instanceDesc;
+        }
+        public IntPtr getAccelerationStructure() {
+            checkOpen();
+            return accelerationStructure;
+        }
+
+        public void Dispose() {
+            release();
+            GC.SuppressFinalize(this);
+            GC.KeepAlive(tracing);
+        }
+
+        private void release() {
+            geometryDescs = null;
+            if(geometryPin.IsAllocated) {
+                geometryPin.Free();
+            }
+        }
+
+        private void checkOpen() {
+            if(geometryDescs == null) {
+                throw new ObjectDisposedException("Ixtevio.MTLTracing.DescScope");
+            }
+        }
+    }
 }
 }
